The crushing telop's two spacing settings, `m_NextCycleTimeDefault` and `m_NextCycleTimeHurry`, can be set from outside, yet every added notice overrides them with fixed values of 5 and 2.5 seconds written in the code. Tuning either setting therefore does nothing, and the same durations are repeated in several places that can drift apart. Each duration should be defined only in its setting, and those settings should decide how far apart notices play. With the settings at their defaults, timing must stay exactly as now. Objects that carry other values will start to follow them.

The spacing between notices lives in `m_NextCycleTime`, a private float that starts at 5.0f. Next to it are two public fields for the same idea, `m_NextCycleTimeDefault` at 5.0f and `m_NextCycleTimeHurry` at 2.5f. `AddCrushingUnitStone` does not read either of them: after enqueuing, it compares `m_HurryTimeSetNum` with the queue count and assigns the literal 2.5f or 5.0f. The reset code does copy `m_NextCycleTimeDefault`, so the class already disagrees with itself about where the number comes from.

The effect is that the public fields look like tuning knobs but have no say once a notice is queued. Whatever the reset or the initialiser put into `m_NextCycleTime` is overwritten by the next add, and an add has to happen before there is anything to play. Changing the normal spacing for real means finding the literal in the add method, while the initialiser and the public field keep claiming the old figure.

The smallest repair would be to swap the two literals for the two fields and keep the float. That works, but it still leaves a third duration that has to be seeded with something and copied into on every path. What the add method really decides is a yes or no: is the queue long enough to hurry? So I store that as `m_IsHurry` and let a small private property, `NextCycleTime`, turn it into seconds from the two public fields. The initial 5.0f then disappears, the reset just clears the flag, and the if/else with its literals becomes one assignment of the comparison.

I keep the moment of the decision where it is. It would be tempting to have the property look at the queue count directly and drop the flag too, but that changes behaviour: the comment in `Update` says the spacing is whatever the most recent add chose and is not recomputed as the queue drains. Take three entries waiting with a threshold of 3. The add selects the hurry spacing, and today it holds after entries are dequeued until another add says otherwise. A live count would fall to two after the first dequeue and go back to the default spacing at once. The flag preserves the present rule.

With the default field values nothing moves. An add that leaves one entry waiting gives 1 against a threshold of 3, so the spacing is 5 seconds and `m_FalseTime` receives about 4.9, before and after. An add that leaves three waiting gives 2.5 seconds and about 2.4 in both versions. The comparison keeps its direction, so exactly three still counts as hurry.

The difference shows only when a field has been changed. With `m_NextCycleTimeHurry` set to 1.5 and three entries waiting, the present code still counts down from 2.5 and hands 2.4 to `m_FalseTime`; the new code counts down from 1.5 and hands over about 1.4. That is the point of the work, but since public fields on a component are normally saved with prefabs and scenes, any stored value that differs from 5 or 2.5 will come alive. Those assets should be checked. A value of 0.1 or less would also make `m_FalseTime` zero or negative, so such settings make no sense here.

The property is evaluated at each use instead of being captured at add time, so altering a field while the game runs applies from the next notice played. The countdown and `m_FalseTime` go through the same property, so they cannot pick different durations for one notice. `CUITelop` calls `AddCrushingUnitStone` with five arguments, and that signature stays as it is. The comments that quote fixed seconds as the rule, in the file header and in the add method, have to name the settings instead; the 4.9 and 2.4 figures beside `m_FalseTime` remain valid as examples.

A test should pin the boundary with a threshold of 3, where two waiting gives the default spacing and three gives the hurry one, and then repeat it with both fields set to unusual values. It should also queue three, let one play, and confirm that the hurry spacing persists until a later add leaves fewer than three.

@@ -3,8 +3,8 @@
  * unit type, rarity and defeat pattern, and Update dequeues the next entry whenever the countdown
  * has run out. Each notice re-enables the main object, fills in the label and illustration, starts
  * the defeat animation in a coroutine and hides the illustration when it ends. Notices are spaced
- * 5 seconds apart. The spacing drops to 2.5 seconds when the latest addition left
- * m_HurryTimeSetNum or more entries waiting.
+ * m_NextCycleTimeDefault seconds apart. The spacing drops to m_NextCycleTimeHurry seconds when
+ * the latest addition left m_HurryTimeSetNum or more entries waiting.
  */
 using Ord.Client.Render.UI.SharePanel;
 using Ord.Common;
@@ -61,14 +61,22 @@
         // 次を再生するまでの残り時間
         float m_PlayCycleTime;
 
-        // 次を再生するまでの時間
-        float m_NextCycleTime = 5.0f;
+        // 短縮モード中かどうか (最後に情報を追加した時点の待ち数で決まる)
+        bool m_IsHurry = false;
 
         // 次を再生するまでの時間 (通常)
         public float m_NextCycleTimeDefault = 5.0f;
 
         // 次を再生するまでの時間 (短縮時)
         public float m_NextCycleTimeHurry = 2.5f;
+
+        /// <summary>
+        /// 次を再生するまでの時間 (現在のモードに応じた値)
+        /// </summary>
+        float NextCycleTime
+        {
+            get { return m_IsHurry ? m_NextCycleTimeHurry : m_NextCycleTimeDefault; }
+        }
 
         // 短縮モードへ変更する予備情報数(この数以上のテロップが存在するフレームで短縮モードに入る)
         public int m_HurryTimeSetNum = 3;
@@ -104,7 +112,7 @@
             m_CrushDataQueue.Clear();
 
             m_PlayCycleTime = 0.0f;
-            m_NextCycleTime = m_NextCycleTimeDefault;
+            m_IsHurry = false;
         }
 
 		// Update is called once per frame
@@ -121,7 +129,7 @@
 
                     // The spacing used here is whatever the most recent AddCrushingUnitStone call
                     // chose. It is not recomputed as the queue drains.
-                    m_PlayCycleTime = m_NextCycleTime;
+                    m_PlayCycleTime = NextCycleTime;
                 }
             }
             else
@@ -135,33 +143,24 @@
         /// </summary>
         public void AddCrushingUnitStone(string partyName, string unitIllustName, eUNIT_TYPE eUnitType, eRARITY rarity, eELEMENT deathPatern)
         {
-            // After queuing, the spacing is chosen from the queue length. With m_HurryTimeSetNum
-            // at 3, the add that leaves three entries waiting switches it to 2.5 seconds, and any
-            // add that leaves fewer than three sets it back to 5 seconds.
             CrushTelopData data = new CrushTelopData();
             data.SetData(partyName, unitIllustName, eUnitType, rarity, deathPatern);
 
             // キューに追加
             m_CrushDataQueue.Enqueue(data);
 
-            // 待ちに余裕がなくなり始めたら・・・
-            if (m_HurryTimeSetNum <= m_CrushDataQueue.Count)
-            {
-                // 再生速度を速くする
-                m_NextCycleTime = 2.5f;
-            }
-            else
-            {
-                // 再生速度を戻す
-                m_NextCycleTime = 5.0f;
-            }
+            // 待ちに余裕がなくなり始めたら再生速度を速くし、余裕があれば戻す
+            // The mode is chosen from the queue length after queuing. With m_HurryTimeSetNum at 3,
+            // the add that leaves three entries waiting switches to m_NextCycleTimeHurry, and any
+            // add that leaves fewer than three switches back to m_NextCycleTimeDefault.
+            m_IsHurry = (m_HurryTimeSetNum <= m_CrushDataQueue.Count);
         }
 
         void PlayCrushingUnitStone(CrushTelopData data)
         {
             // The value given is 0.1 seconds under the current spacing, for example 4.9 at the
             // 5-second spacing or 2.4 at 2.5 seconds.
-            m_goMainObject.GetComponent<CAutoActiveController>().m_FalseTime = m_NextCycleTime - 0.1f;
+            m_goMainObject.GetComponent<CAutoActiveController>().m_FalseTime = NextCycleTime - 0.1f;
 
             // 情報を再設定して所定の演出再生
             m_goMainObject.SetActive(false);
